When several images are sent to the panel at once and some cannot be added, the user gets one message box per image and has to dismiss each before the rest are processed. The message about the maximum number of images does not even say which image was rejected.

We want a single notice per load, shown once everything has been processed, that gives each reason and the paths of the images left out for it. Long lists must stay readable: ten paths per reason, then a count of the rest. If nothing is left out, no notice appears.

CargarImagen walks imagenesConEstado and calls AñadirImagen for each entry whose value is true and BorrarImagen for each entry whose value is false. AñadirImagen reports its own failures on the spot: it opens a MessageBox titled "Advertencia" when limitImagenes is set, and another titled "Imagen no encontrada" when the file does not exist. Both are modal, so the loop stands still until the user presses OK, and each further failure opens another box.

The two messages also differ in what they tell. The missing-file one includes the path. The limit one only formats NumeroMaximoDeImagenes, which is 9, so the user learns that something was refused but not what. With several refusals the same sentence comes back word for word, and the user has to compare the panel with the selection to work out what is absent from the printed document.

Take an empty panel and twelve existing images, all marked true. Under the present lines nine go in and the last three each open a box reading "Se ha superado el limite de imagenes permitidas. Número máximo de imagenes: 9.", with no path in any of them. Under the new lines the same nine go in, the loop finishes, and one box titled "Imagenes no añadidas" shows that sentence once, followed by the three refused paths on separate lines.

The cause is that AñadirImagen knows about one image only, while the notice belongs to the whole load. CargarImagen is the place that sees the load, so I let it own two lists, rutasNoEncontradas and rutasFueraDeLimite, and pass them down. AñadirImagen adds the path to the matching list where it used to open a box, and after the loop CargarImagen hands both lists to AvisarImagenesOmitidas. The lists are locals, so nothing from one load can leak into the next.

I considered having AñadirImagen return a result value that the loop would sort into reasons. That needs an extra type and a switch in the loop for only two reasons, and success would need a value nobody reads. Another option is to stop at the first refusal, but that would skip later entries, including removals, which are processed today. Keeping the loop whole and only moving the reporting leaves the panel's final content as it is.

A missing file and a full panel can happen in the same load, so the notice has to carry both. I build one block of text per reason, limit first and then missing files, and join them with a blank line. For a load where C:\fotos\a.jpg and C:\fotos\b.jpg no longer exist, today there are two boxes, each with one path. Afterwards there is one, reading "No se han podido encontrar las imagenes solicitadas." with both paths below it. When both lists are empty, no block exists and no box opens.

Putting everything in one box creates a new risk: a large selection could make it taller than the screen. So ListarRutas shows at most MaximoDeRutasEnAviso paths, ten, for each reason and then counts the rest. With twenty-one existing images and an empty panel, twelve are refused; the notice lists the first ten and ends with "... y 2 más.". With exactly ten refused, restantes is 0 and no count line appears. Paths go in as format arguments or through String.Join, never as the format string, so a folder name containing braces cannot break the message.

The timing of the notice changes, and that is intended: every entry is handled before the user is asked for anything. One consequence needs stating. If loading a file throws halfway, which a damaged image probably does, the exception leaves CargarImagen as it would today, but omissions collected up to then are not announced, whereas today their boxes would already have appeared. I accept that, because opening a dialog while an exception is travelling up would confuse more than it helps.

The main form calls CargarImagen with ruta, añadirDocumentoAlPrincipio and imagenesConEstado, and that signature stays as it is. Only the private AñadirImagen gains parameters, and CargarImagen passes them on its call. The comment in the missing-file branch says a message is shown there, which stops being true, so I reword it. If the form sends the same refused images on a later call, they are announced again, just as the present code would do.

A test should pin down the grouping more than the wording. The useful cases are a load with nothing omitted, which opens no notice; twelve images on an empty panel, which gives one notice with three paths; a mix of missing and refused files, which gives one notice with two blocks; and the edge of the cut, with ten omissions showing no count line and eleven ending in "... y 1 más.". An entry marked false that comes after an omitted one should also still be removed. MessageBox is called directly, so these are manual checks unless the text building is reached separately.

@@ -25,6 +25,10 @@
         /// </summary>
         private readonly int NumeroMaximoDeImagenes = 9;
         /// <summary>
+        /// Paths listed per reason in the notice of omitted images; the rest are only counted.
+        /// </summary>
+        private const int MaximoDeRutasEnAviso = 10;
+        /// <summary>
         /// Default año for client pages, where no year applies.
         /// </summary>
         private const int SinValor = -1;
@@ -187,26 +191,35 @@
                 return;
             }
 
+            List<string> rutasNoEncontradas = new List<string>();
+            List<string> rutasFueraDeLimite = new List<string>();
+
             // true adds the path, false removes it. With añadirDocumentoAlPrincipio each addition
             // goes to index 0, so added images end up in reverse enumeration order.
             foreach (KeyValuePair<string, bool> item in imagenesConEstado)
             {
                 if (item.Value)
                 {
-                    this.AñadirImagen(item.Key, añadirDocumentoAlPrincipio);
+                    this.AñadirImagen(item.Key, añadirDocumentoAlPrincipio, rutasNoEncontradas, rutasFueraDeLimite);
                 }
                 else
                 {
                     this.BorrarImagen(item.Key);
                 }
             }
+
+            // Reported once per load, when every entry has been processed.
+            this.AvisarImagenesOmitidas(rutasNoEncontradas, rutasFueraDeLimite);
         }
 
         /// <summary>
         /// Añade una nueva imagen al panel.
         /// </summary>
         /// <param name="ruta">Localización de la imagen a añadir.</param>
-        private void AñadirImagen(string ruta, bool añadirDocumentoAlPrincipio)
+        /// <param name="añadirDocumentoAlPrincipio">Inserta la imagen al principio (TRUE) o al final (FALSE).</param>
+        /// <param name="rutasNoEncontradas">Recibe la ruta si el fichero no existe.</param>
+        /// <param name="rutasFueraDeLimite">Recibe la ruta si el panel ya está completo.</param>
+        private void AñadirImagen(string ruta, bool añadirDocumentoAlPrincipio, List<string> rutasNoEncontradas, List<string> rutasFueraDeLimite)
         {
             if (File.Exists(ruta))
             {
@@ -224,10 +237,7 @@
                 {
                     if (limitImagenes)
                     {
-                        MessageBox.Show(
-                            String.Format("Se ha superado el limite de imagenes permitidas. Número máximo de imagenes: {0}.", NumeroMaximoDeImagenes),
-                            "Advertencia",
-                            MessageBoxButtons.OK);
+                        rutasFueraDeLimite.Add(ruta);
                     }
                     else
                     {
@@ -244,12 +254,53 @@
             }
             else
             {
-                // A missing file only shows a message; the remaining entries are still processed.
+                // A missing file is only noted; the remaining entries are still processed.
+                rutasNoEncontradas.Add(ruta);
+            }
+        }
+
+        /// <summary>
+        /// Muestra un único aviso con las imagenes que no se han añadido, agrupadas por motivo.
+        /// </summary>
+        /// <param name="rutasNoEncontradas">Rutas cuyo fichero no existe.</param>
+        /// <param name="rutasFueraDeLimite">Rutas rechazadas por estar el panel completo.</param>
+        private void AvisarImagenesOmitidas(List<string> rutasNoEncontradas, List<string> rutasFueraDeLimite)
+        {
+            List<string> avisos = new List<string>();
+
+            if (rutasFueraDeLimite.Count > 0)
+            {
+                avisos.Add(String.Format("Se ha superado el limite de imagenes permitidas. Número máximo de imagenes: {0}.{1}{2}",
+                    NumeroMaximoDeImagenes, Environment.NewLine, ListarRutas(rutasFueraDeLimite)));
+            }
+
+            if (rutasNoEncontradas.Count > 0)
+            {
+                avisos.Add(String.Format("No se han podido encontrar las imagenes solicitadas.{0}{1}",
+                    Environment.NewLine, ListarRutas(rutasNoEncontradas)));
+            }
+
+            if (avisos.Count > 0)
+            {
                 MessageBox.Show(
-                    String.Format("No se ha podido encontrar la imagen solicitada.{0}Ruta de la image: {1}", Environment.NewLine, ruta),
-                    "Imagen no encontrada",
+                    String.Join(Environment.NewLine + Environment.NewLine, avisos),
+                    "Imagenes no añadidas",
                     MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Devuelve las rutas una por línea, indicando cuántas quedan sin mostrar.
+        /// </summary>
+        /// <param name="rutas">Rutas a listar.</param>
+        private static string ListarRutas(List<string> rutas)
+        {
+            string listado = String.Join(Environment.NewLine, rutas.Take(MaximoDeRutasEnAviso));
+            int restantes = rutas.Count - MaximoDeRutasEnAviso;
+
+            return restantes > 0
+                ? String.Format("{0}{1}... y {2} más.", listado, Environment.NewLine, restantes)
+                : listado;
         }
 
         /// <summary>
